Rotating an image by its grip follows the pointer freely, so the figure takes whatever fractional angle the drag gives. Setting an image to exactly 45 or 90 degrees, or back to upright, takes a steady hand and some luck. Holding Shift during a rotate drag should restrict the angle to 15-degree steps. Without Shift, rotation should behave exactly as it does today.

UpdateRotation derives an angle from the handle start, m_rotDistance and the mouse coordinates, returns early if the result is NaN, and otherwise stores degree in m_rotAngle untouched. The radian value used for turning the ghost comes straight from m_rotAngle. Nothing between the mouse and that assignment favours a round angle, so a drag that computes 43.2 yields 43.2, and hitting 45 depends on placing the pointer just right.

The assignment to m_rotAngle is the right point to step in. The NaN check has already passed, and both the printed angle and the radian conversion read m_rotAngle afterwards, so rounding there keeps them in agreement. Rounding mx and my instead would be awkward, because a position that looks round does not give a round angle. I read the modifier from the static ModifierKeys property of the Windows Forms Control class, since UpdateRotation receives only two coordinates and passing a key state down to it would widen signatures for no gain. I write that type with its full namespace so that a similarly named namespace elsewhere in the program cannot capture it.

The step is a named constant of 15 degrees, which divides 360 evenly and reaches 30, 45, 60 and 90. With Shift held, 43.2 becomes 45 where today it stays 43.2, and 52.4 also becomes 45. Exact halves need a decision: Math.Round defaults to rounding to the even neighbour, which would send 7.5 down to 0 but 22.5 up to 30. Rounding away from zero gives 15 and 30, so the steps feel uniform.

The top of the circle needs care. An angle of 355 rounds to 360, which describes the same direction as 0 but is a different number. Code that tests for a positive angle to decide whether a figure is rotated would probably treat 360 as rotated, so I turn it into 0, and an image brought back to upright is then stored as truly unrotated. Without Shift, 355 still stays 355, because the rounding is only reached when the modifier is down.

The modifier is read each time the angle is computed, so Shift can be pressed or released partway through a drag. Mouse-up probably computes the angle once more, in which case letting go of Shift before the button ends on a free angle; that order is worth checking by hand. Tests should pin 43.2 to 45, 7.5 to 15, 352 to 345 and 352.5 to 0 with Shift, and an unchanged 43.2 without it. The places that construct this controller pass the same arguments as before and need no change.

@@ -64,6 +64,11 @@
         /// </summary>
         protected double m_rotAngle;
         /// <summary>
+        /// Step in degrees that the rotation angle is rounded to while Shift is held during a
+        /// rotate drag.
+        /// </summary>
+        protected const double RotationSnapStep = 15.0D;
+        /// <summary>
         /// Corners in the order (X1,Y2), (X2,Y2), (X2,Y1), (X1,Y1) for an unrotated figure, or the
         /// first four boundary polygon points when rotated. Grip i is centered on corner i.
         /// </summary>
@@ -457,6 +462,29 @@
         }
 
 
+        /// <summary>
+        /// Returns whether Shift is held, which asks for rotation in fixed steps.
+        /// </summary>
+        private static bool IsRotationSnapRequested()
+        {
+            // The full name avoids a clash with any namespace called Control.
+            return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Rounds an angle in degrees to the nearest multiple of RotationSnapStep. Halfway values
+        /// go up, so 7.5 gives 15.
+        /// </summary>
+        private static double SnapRotationAngle(double degree)
+        {
+            double snapped = Math.Round(degree / RotationSnapStep, MidpointRounding.AwayFromZero) * RotationSnapStep;
+            // A full turn is the same as no rotation. For example, 355 rounds to 360 and is
+            // returned as 0, so the figure counts as unrotated.
+            if (snapped >= 360.0D) snapped = 0.0D;
+
+            return snapped;
+        }
+
         private void UpdateRotation(double mx, double my)
         {
             // A raw angle of 0 is treated as 360, so the shift below never starts from 0.
@@ -473,7 +501,8 @@
             // A NaN angle from the geometry helper leaves the ghost unchanged for this move.
             if (Double.IsNaN(degree)) return;
 
-            m_rotAngle = degree;
+            // Shift is read on every call, so it can be pressed or released during the drag.
+            m_rotAngle = IsRotationSnapRequested() ? SnapRotationAngle(degree) : degree;
             WriteLineWrapper.Println("rot angle:{0}", m_rotAngle);
             double rad = MathUtil.DegreeToRadian(m_rotAngle);
 
